The number behind each highlight element and each mask style depends only on its position in the list. Step assets store that number, so inserting, reordering or dropping an entry silently makes existing onboarding steps mark the wrong UI element or use the wrong mask. Today only a comment guards the elements, and nothing at all guards the mask styles.

Make the numbers independent of list order, so that tidying the list cannot re-point saved steps. Every existing entry must keep exactly the number it has now, and the comments should describe the new rule.

The weakness sits in how the two enums get their values. In HighlightElements only None has a written number, 0. Everything after it takes the previous value plus one, so BattleStageView_BasicAttack is 1, MainMenuView_StoreButton is 3, and the count runs up to RewardRoomView_FinishedButton at 36. MaskStyles has no written number at all: Circle is 0 and Rectangular is 1 purely because of the order in which they appear.

That would be harmless if the values lived only in compiled code, but Unity serializes an enum field as its integer, not as its name. A highlight step is an asset that someone fills in through the inspector, so the chosen element and mask are stored as bare numbers. The meaning of those numbers is therefore decided by the position of a name in this list, and nothing checks that the position still matches what the author picked.

Take a step that stores 5. Under the present lines that is MainMenuView_CollectionButton. If someone groups a new main menu entry right after MainMenuView_StoreButton, the new entry becomes 4, QuestsView_EpicButton becomes 5, and the saved step now asks for the epic quest button. Everything compiles, because the code refers to the elements by name, and the only symptom is a tutorial pointing at the wrong place. With the number written beside each name, 5 is MainMenuView_CollectionButton wherever the line sits.

Removal has the same effect in the other direction. PvpView_InfoButton_DEPRECATED is 27 and looks like an obvious thing to clean up. Taking it out today moves QuestsView_ClaimButton from 28 to 27, so a step that stores 28 starts to mean BattleStageView_TagButton, and a step that stores 36 matches no name at all. Once the values are explicit, 28 still means QuestsView_ClaimButton even without the deprecated entry. I still keep that entry, because its name reserves 27 and an old asset may hold that number.

The existing protection is the note at the end of the enum, which says new elements go there and cannot be inserted. That is a convention, and it only helps a person who scrolls that far before typing. MaskStyles lacks even that. Making the wording louder would leave the same trap in place, so I prefer to remove the dependence on order itself. I include MaskStyles because it is the same defect: a style placed ahead of Circle would take 0 and turn every saved circle into something else.

Storing the element by name instead of by number would also cure the problem, but it would change what the assets contain and would need a migration of every step. Numbering only a few entries as anchors is tempting because it is shorter, yet it is worse than it looks: an insertion between two anchors still shifts the entries up to the next one, and the last shifted entry then shares a value with the anchor. So every entry gets its number, including the long run of names in the middle.

The one way to do harm here is to write a wrong number, since that would cause exactly the fault I want to prevent. The values must be the ones the compiler assigns now, counted from None at 0. The old summary offers two fixed points to check against, 1 for BattleStageView_BasicAttack and 3 for MainMenuView_StoreButton, and the sequence has no gaps, so the deprecated entry lands on 27 and the last one on 36. Names and order stay as they are, so views that switch on highlightElement or assign MaskStyles.Rectangular compile as before and get the same values.

Explicit numbers do not make mistakes impossible. If someone adds an entry in the middle without a number, C# gives it the previous value plus one, which may already belong to another name, and the language accepts two names for one value. The existing steps still resolve to the right number in that case, but the new entry becomes an alias. The closing note therefore has to say that a new element needs the next unused number and that a number is never changed or reused. For now the next free one is 37.

Three of the existing comments would be wrong or misleading afterwards. The summary on None explains that the rest count up from 1, the summary on the deprecated member says that removing it renumbers every later element, and the closing note forbids insertion for the same reason. I rewrite them to give the new rule and the reason for it. MaskStyles gets a short summary too, so that its numbers do not look like decoration that can be dropped.

A test should pin the contract rather than the source layout. The useful one is a table of every name with its expected integer, from None at 0 to RewardRoomView_FinishedButton at 36, plus Circle at 0 and Rectangular at 1. A second check that all values within each enum are distinct would catch the forgotten number described above. The table should hold both before and after this change, which is the proof that no saved step changes its meaning.

@@ -13,58 +13,61 @@
     public enum HighlightElements
     {
       /// <summary>
-      /// None is pinned to 0 and the rest count up from 1, so BattleStageView_BasicAttack is 1 and
-      /// MainMenuView_StoreButton is 3.
+      /// Every element is pinned to its own number, because step assets store the number and not
+      /// the name. The order of the members carries no meaning.
       /// </summary>
       None = 0,
-      BattleStageView_BasicAttack,
-      BattleStageView_SpecialAttack,
-      MainMenuView_StoreButton,
-      QuestsView_EpicButton,
-      MainMenuView_CollectionButton,
-      MainMenuView_GuildButton,
-      MainMenuView_PvPButton,
-      MainMenuView_EventsButton,
-      MainMenuView_InboxButton,
-      MainMenuView_ShipmentsButton,
-      StoreView_FtuePack,
-      QuestsView_GoCampaignButton,
-      CampaignView_StartMissionButton,
-      TrainView_AutoAssignButton,
-      TrainView_TrainButton,
-      CollectionView_HeroButton,
-      CardDetailsView_TrainButton,
-      SquadSelectionView_BattleButton,
-      Hud_HomeButton,
-      StoreView_BuyPackButton,
-      CollectionView_AnyEquippableHeroButton,
-      CardDetailsView_EquippableEquipmentButton,
-      EquipmentDetailsView_CraftOrEquipButton,
-      CollectionView_AnyUnlockableHeroButton,
-      CardDetailsView_UnlockableUnlockButton,
-      MainMenuView_CampaignButton,
+      BattleStageView_BasicAttack = 1,
+      BattleStageView_SpecialAttack = 2,
+      MainMenuView_StoreButton = 3,
+      QuestsView_EpicButton = 4,
+      MainMenuView_CollectionButton = 5,
+      MainMenuView_GuildButton = 6,
+      MainMenuView_PvPButton = 7,
+      MainMenuView_EventsButton = 8,
+      MainMenuView_InboxButton = 9,
+      MainMenuView_ShipmentsButton = 10,
+      StoreView_FtuePack = 11,
+      QuestsView_GoCampaignButton = 12,
+      CampaignView_StartMissionButton = 13,
+      TrainView_AutoAssignButton = 14,
+      TrainView_TrainButton = 15,
+      CollectionView_HeroButton = 16,
+      CardDetailsView_TrainButton = 17,
+      SquadSelectionView_BattleButton = 18,
+      Hud_HomeButton = 19,
+      StoreView_BuyPackButton = 20,
+      CollectionView_AnyEquippableHeroButton = 21,
+      CardDetailsView_EquippableEquipmentButton = 22,
+      EquipmentDetailsView_CraftOrEquipButton = 23,
+      CollectionView_AnyUnlockableHeroButton = 24,
+      CardDetailsView_UnlockableUnlockButton = 25,
+      MainMenuView_CampaignButton = 26,
       /// <summary>
-      /// Removing this member would renumber every later element, as the note at the end of this
-      /// enum warns.
+      /// Kept so that its number stays taken: an old step asset may still hold it, and it must not
+      /// be handed to a new element.
       /// </summary>
-      PvpView_InfoButton_DEPRECATED,
-      QuestsView_ClaimButton,
-      BattleStageView_TagButton,
-      PvpView_NextValidCombatNode,
-      PvpView_NextValidTerritoryOpponent,
-      CampaignView_HardButton,
-      GuildView_JoinGuildButton,
-      MainMenuView_SpecialEventButton,
-      PvpView_CollectButton,
-      RewardRoomView_FinishedButton,
+      PvpView_InfoButton_DEPRECATED = 27,
+      QuestsView_ClaimButton = 28,
+      BattleStageView_TagButton = 29,
+      PvpView_NextValidCombatNode = 30,
+      PvpView_NextValidTerritoryOpponent = 31,
+      CampaignView_HardButton = 32,
+      GuildView_JoinGuildButton = 33,
+      MainMenuView_SpecialEventButton = 34,
+      PvpView_CollectButton = 35,
+      RewardRoomView_FinishedButton = 36,
 
-      // new elements go here, they cannot be inserted or they will change the values of the enums located after them
+      // give every new element the next unused number explicitly, and never change or reuse a number that is already taken
     }
 
+    /// <summary>
+    /// Pinned for the same reason as the highlight elements: step assets store the number.
+    /// </summary>
     public enum MaskStyles
     {
-      Circle,
-      Rectangular
+      Circle = 0,
+      Rectangular = 1
     }
 
     public FtueSpeaker speaker;
